A MySQL data source gives no way to ask for TCP keepalive or protocol compression on its connections. Its advanced connection settings only ever make sure user variables are allowed. Over a VPN or a slow remote link, idle connections can be dropped silently and large transfers are slow, yet the driver supports both settings.

Let each MySQL data source optionally set a keepalive interval in seconds and turn compression on. Both stay off by default, and a data source that uses neither must get exactly today's connection string. A connection string that already states either setting keeps its own value.

InjectAdvancedSettings is where this class adjusts a connection string before it reaches the driver. At present it makes one adjustment: if the text does not contain AllowUserVariables, it makes sure there is a trailing semicolon and appends AllowUserVariables=True;. After that it returns the string. Nothing in that step reads a preference from the data source, so it offers no way to ask for keepalive or compression.

Both settings are ordinary Connector/NET connection string options. Keepalive takes the number of idle seconds before TCP starts probing, with zero meaning no probing, and UseCompression switches on the compressed protocol. They matter for the same situation, a client some network distance away from its server. Firewalls and VPN gateways tend to forget idle sockets, and blobs of encrypted connection data or attachments take a while on a thin line. No new transport code is needed, only a way for the data source to ask.

I put the settings on the data source itself as two public properties, KeepAliveSeconds and UseNetworkCompression. Because they describe the link to one particular server, a process-wide switch would be wrong: someone may have a local server and a remote one side by side. MariaDBConnectionDataSource derives from this class, so it picks up both properties, and they reach its connection string too as long as it goes through the same injection step, which it probably does.

InjectAdvancedSettings is the right place to apply them. The other parts of this class call it both on a string taken from a connection builder and on a string in which the user name has been resolved. If I set the values on the builder instead, only the first path would benefit and a hand-written connection string would miss them. Hooking into the common step covers both with one change.

The defaults have to be inert. An int property starts at zero and a bool at false, and the new step returns its argument untouched when the interval is not positive and compression is off. For a data source that never sets either property, the string is therefore the same character for character, and the driver keeps pooling connections under the same key. I also want that early return to come before any parsing, so that a string which passes through today without being parsed is still not parsed.

The question of what counts as already stated needs more care than the existing check gives it. The AllowUserVariables test is a case-sensitive substring search. That works acceptably for such a distinctive word, but it would be a poor model here. A driver's builder tends to write keys in lower case, so a search for UseCompression would miss usecompression=False. Searching for compress without regard to case has the opposite fault: a database called compress_archive would look like a setting, and the user's choice would be ignored without any sign of it.

So I parse the string with DbConnectionStringBuilder from System.Data.Common and ask it about keys. It compares keys without regard to case and understands quoted values, so a semicolon inside a quoted password does not produce a bogus key. I prefer it to MySqlConnectionStringBuilder for this job because the generic builder accepts any keyword, while the driver's own one rejects those it does not know. All I need to learn is whether a key is there, and validating the rest is the driver's business when the connection is created.

The driver also accepts aliases. Keepalive may be written keep alive, and compression may be written compress or use compression. If I looked only for the canonical name, a string with compress=false would gain UseCompression=True at the end, and the later value would override what the user typed. Two small arrays hold the accepted spellings, and any one of them being present settles the matter. Presence is what counts, not the value: Keepalive=0 in the string is a deliberate choice and stays in force.

Take the input Server=x with an interval of 60 and compression on. Under the present lines there is nowhere to put those wishes, and the result is Server=x;AllowUserVariables=True;. Under the new lines it becomes Server=x;AllowUserVariables=True;Keepalive=60;UseCompression=True;. With the interval at zero and compression off, the same input still gives Server=x;AllowUserVariables=True;.

Now take Server=x;compress=false; with the same two properties set. Today it comes out as Server=x;compress=false;AllowUserVariables=True;. With the change it comes out as Server=x;compress=false;AllowUserVariables=True;Keepalive=60;. The compression wish gives way to the explicit text, while keepalive, which the text does not mention, is still applied. Each setting is decided separately, which seems the least surprising rule.

The result is also stable if it passes through the step again. On a second pass the parsed string already contains Keepalive and UseCompression, so neither is appended twice, just as AllowUserVariables is not. When the incoming string already mentions AllowUserVariables, the existing code may leave it without a final semicolon. My append helper therefore ensures the separator for itself through StringUtils.EnsureTraillingString and does not assume one is there.

A negative interval has no meaning to the driver, which expects an unsigned number. I treat anything at or below zero as off and do not throw from the setter, because a setter that throws could stop a saved data source from loading over an unimportant value. A malformed connection string is another matter: once one of the options is on, DbConnectionStringBuilder raises an ArgumentException for it. Such a string would most likely be refused when the connection is created anyway, so I do not swallow the exception, and with both options off nothing changes.

Data source definitions are probably saved through XML serialization of public properties. I mark both properties with DefaultValue so that the serializer leaves them out while they hold their defaults, and existing definitions then look the same when saved again. That needs System.ComponentModel among the imports. Any settings screen for these values is separate work. It also remains to be checked that the Connector/NET version in use on every platform knows the Keepalive keyword, though a driver that lacks it would only complain for a data source that asks for it.

Tests should pin the string itself, which needs no server. I would cover both options off, each alone, both together, a negative interval, every alias in mixed case, a database name containing compress, a quoted password containing a semicolon and the word keepalive, and a second pass over an already adjusted string. A serialization round trip with default and non-default values would guard the saved form. The file's opening comment and the summary on InjectAdvancedSettings also need to mention the new settings, since calling this a single tweak would no longer be accurate.

@@ -1,8 +1,10 @@
 /*
  * Supplies the MySQL-specific parts of a database connection data source: factories for
- * parameters, data adapters and sub data sources, a connection string tweak, and the statement
- * that saves a connection's encrypted data. The overrides give MySQL implementations to the base
- * DatabaseConnectionDataSource, which otherwise works through IDbCommand and IDataParameter.
+ * parameters, data adapters and sub data sources, the extra connection string settings, and the
+ * statement that saves a connection's encrypted data. The overrides give MySQL implementations to
+ * the base DatabaseConnectionDataSource, which otherwise works through IDbCommand and
+ * IDataParameter. The connection string always allows user variables; TCP keepalive and protocol
+ * compression are added only when the data source asks for them.
  * UpdateConnection asks the security provider to encrypt the connection. It then builds either a
  * short update of the encrypted data or, for advanced data sources, a wider update whose text is
  * rewritten by security and repository support. Finally it substitutes the table prefix and runs
@@ -10,7 +12,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Xml.Serialization;
 using MySql.Data.MySqlClient;
@@ -29,6 +33,36 @@
 {
     public partial class MySQLConnectionDataSource : DatabaseConnectionDataSource
     {
+        // The spellings under which Connector/NET accepts each setting. A connection string that
+        // uses any of them keeps its own value.
+        private static readonly string[] KeepAliveKeys = { "keepalive", "keep alive" };
+
+        private static readonly string[] CompressionKeys = { "usecompression", "use compression", "compress" };
+
+        /// <summary>
+        /// Idle time, in seconds, after which TCP keepalive probes are sent on the connections of
+        /// this data source. Zero, the default, or a negative value leaves the driver's own
+        /// behaviour in place. A connection string that already states a keepalive wins.
+        /// </summary>
+        [DefaultValue(0)]
+        public int KeepAliveSeconds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Asks for the compressed MySQL protocol, which trades processor time for less traffic on
+        /// slow links. Off by default. A connection string that already states whether to compress
+        /// wins.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseNetworkCompression
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Builds a parameter with an explicit MySqlDbType, so the value is not left to type
         /// inference. The second overload also fixes the size.
@@ -94,7 +128,9 @@
         }
 
         /// <summary>
-        /// Inject the advanced parameters in the connection string
+        /// Inject the advanced parameters in the connection string: user variables are always
+        /// allowed, and the keepalive and compression settings follow when this data source sets
+        /// them.
         /// </summary>
         protected override string InjectAdvancedSettings(string connectionString)
         {
@@ -107,7 +143,7 @@
             if (!result.Contains("AllowUserVariables"))
                 result = StringUtils.EnsureTraillingString(result, ";") + "AllowUserVariables=True;";
 
-            return result;
+            return AppendNetworkSettings(result);
         }
 
 
@@ -227,6 +263,44 @@
         }
 
         /// <summary>
+        /// Appends the keepalive and compression settings this data source asks for. Each one is
+        /// skipped when the connection string already states it. With neither requested, the
+        /// connection string is returned as is, without being parsed.
+        /// </summary>
+        private string AppendNetworkSettings(string connectionString)
+        {
+            bool useKeepAlive = this.KeepAliveSeconds > 0;
+
+            if (!useKeepAlive && !this.UseNetworkCompression)
+                return connectionString;
+
+            // Parsing compares whole keys without regard to case, so a database named
+            // "compress_archive" or a quoted password is not mistaken for a setting.
+            DbConnectionStringBuilder existingSettings = new DbConnectionStringBuilder();
+            existingSettings.ConnectionString = connectionString;
+
+            string result = connectionString;
+
+            if (useKeepAlive && !ContainsAnyKey(existingSettings, KeepAliveKeys))
+                result = AppendNetworkSetting(result, "Keepalive", this.KeepAliveSeconds.ToString());
+
+            if (this.UseNetworkCompression && !ContainsAnyKey(existingSettings, CompressionKeys))
+                result = AppendNetworkSetting(result, "UseCompression", "True");
+
+            return result;
+        }
+
+        private static bool ContainsAnyKey(DbConnectionStringBuilder settings, string[] keys)
+        {
+            return keys.Any(key => settings.ContainsKey(key));
+        }
+
+        private static string AppendNetworkSetting(string connectionString, string key, string value)
+        {
+            return string.Format("{0}{1}={2};", StringUtils.EnsureTraillingString(connectionString, ";"), key, value);
+        }
+
+        /// <summary>
         /// Returns a fixed string specific to this data source class.
         /// </summary>
         static string GetSimpleXmlSalt()
